DeleteAged judges files by age alone. When whatever writes the logs or archives has been idle longer than the threshold, every matching file is past it and the sweep can empty the folder, including the last good one. Callers should be able to pass, as a fourth argument to DeleteAged, how many of the most recently written matching files must survive however old they are. Subfolders that match the pattern must not count towards that number, and a negative number should delete nothing. Calls with three arguments must behave exactly as they do now.

DeleteAged lists the entries that match the pattern and walks them one at a time, and the only thing that decides an entry's fate is whether its age, cut to whole days, exceeds the threshold. Each entry is judged in isolation. Nothing in the loop knows how many other matches exist or whether the one in hand is the newest. That is fine while new files keep arriving, because the recent ones protect themselves. Once the writer stops for longer than the threshold, nothing is recent any more and every file that can be deleted goes.

Take a folder with three logs written 10, 20 and 30 days ago and a threshold of 7. Today all three pass the age test, so the sweep tries to delete each of them and, if none is locked, returns 3 and leaves no log behind. With a minimum of 1, the 10-day file is set aside before the loop starts, the other two are deleted and the result is 2. With logs of 2, 10 and 20 days and a minimum of 2, the 2-day and 10-day files stay and only the 20-day one goes, whereas the age rule alone removes two. The minimum therefore counts all matching files, recent ones included, rather than adding extra survivors on top of those the age rule already spares.

The survivors have to be chosen before anything is deleted, since the listing order says nothing about age. I want a small private helper that takes the listed entries and returns the set of paths to spare, and the loop then skips any path in that set. The alternative is to sort the listing itself and stop short of the last few, but that changes the order of deletion for everyone and makes the loop harder to read. With a separate set, the loop keeps its order and the age test stays as it is.

Folders need care. The listing includes them, and the comment above it says they fail File.Delete and are skipped by the catch. If they took part in the ranking, a freshly touched subfolder matching the pattern could use up the only protected place and let the last real file be deleted. The helper therefore ranks only entries for which File.Exists is true. Ranking uses the last write time, the same measure AgeOf uses, but in UTC, so that a clock change cannot swap two files written within the repeated hour. If two files carry the same time, either may be the one that survives, and I accept that.

For the way in, I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies already built against the three-argument form would fail until rebuilt. The three-argument method simply passes 0, for which the helper returns an empty set, so the new condition never holds anything back. The library tests call it with a folder, "*.log" and 7 and expect 1, and that call still binds to the same signature.

A negative minimum makes no sense. Treating it as zero would quietly turn a miscalculated value into a full sweep, so it joins the existing parameter check, whose convention is that wrong parameters delete nothing and return 0. A minimum larger than the number of files is legitimate: the starting index is clamped to zero, every file is spared and the result is 0.

Tests should set the write times explicitly and pin the three-log case with a minimum of 1, checking which file remains as well as the count. Further cases worth having are a recently written subfolder that matches the pattern, a minimum above the file count, a negative minimum, and a minimum of 0 giving the same result as the three-argument call.

@@ -1,6 +1,7 @@
 namespace Torvomex.Library
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
@@ -17,19 +18,34 @@
         /// <returns>Number of files deleted</returns>
         public static int DeleteAged(string folder, string pattern, int age)
         {
+            return DeleteAged(folder, pattern, age, 0);
+        }
+
+        /// <summary>
+        /// Delete files older than the requested age, but always leave the most
+        /// recently written ones in place, however old they are.
+        /// </summary>
+        /// <param name="folder">Folder to search</param>
+        /// <param name="pattern">File selection pattern, e.g. *.zip</param>
+        /// <param name="age">Age threshold, value in days</param>
+        /// <param name="keep">Number of newest matching files to keep, 0 for none</param>
+        /// <returns>Number of files deleted</returns>
+        public static int DeleteAged(string folder, string pattern, int age, int keep)
+        {
             int count = 0;  // Nothing deleted in case of wrong parameters
             // A folder path of five characters or fewer is refused, which keeps short roots such
             // as "C:\" from being swept.
-            if (folder != null && pattern != null && age > 0 && folder.Length > 5 && pattern.Length > 0)
+            if (folder != null && pattern != null && age > 0 && folder.Length > 5 && pattern.Length > 0 && keep >= 0)
             {
                 // File system entries include folders; a folder fails File.Delete and is skipped
                 // by the catch.
                 string[] fsList = Directory.GetFileSystemEntries(folder, pattern);
+                HashSet<string> spared = FileCtrl.NewestFiles(fsList, keep);
                 foreach (string fs in fsList)
                 {
                     // Truncating to whole days means a file must be at least one full day past the
                     // threshold; with age 7, a file 7.9 days old stays.
-                    if ((int)FileCtrl.AgeOf(fs) > age)
+                    if (!spared.Contains(fs) && (int)FileCtrl.AgeOf(fs) > age)
                     {
                         try
                         {
@@ -59,5 +75,28 @@
             TimeSpan age = DateTime.Now - creation;
             return age.TotalDays;
         }
+
+        /// <summary>
+        /// Select the most recently written files from a list of file system entries.
+        /// </summary>
+        /// <param name="fsList">Entries to choose from, may include folders</param>
+        /// <param name="keep">Maximum number of files to select</param>
+        /// <returns>Paths of the selected files</returns>
+        private static HashSet<string> NewestFiles(string[] fsList, int keep)
+        {
+            HashSet<string> newest = new HashSet<string>();
+            if (keep > 0)
+            {
+                // Folders are never deleted, so they must not take the place of a file.
+                string[] files = Array.FindAll(fsList, fs => File.Exists(fs));
+                DateTime[] written = Array.ConvertAll(files, fs => File.GetLastWriteTimeUtc(fs));
+                Array.Sort(written, files);  // Oldest first
+                for (int i = Math.Max(0, files.Length - keep); i < files.Length; ++i)
+                {
+                    newest.Add(files[i]);
+                }
+            }
+            return newest;
+        }
     }
 }
